Spell chances are worked out in three separate copies of the same INT table, spread over add and sub. Keeping those copies in step is error-prone. A chance is also only computed at the moment a spell is stepped up or down, so if the character's INT changes after spells are chosen, the shown percentages go stale. The menu needs one public way to refresh every trained spell's chance from the current INT, named uppdateraChanser. It also needs add and sub to do nothing, instead of throwing, for an index that is not in the list or that belongs to the grad 4 entries, which have no menu row.

Today each step of a spell sets its chance with a switch on grad. The first-level branch of add uses INT times 2, 1 and 0.5 for grad 1, 2 and 3. The expert branch uses 4, 3 and 2. The expert-to-trained branch of sub repeats the first-level switch, and a comment there warns that it must match the table in add. That is three hand-kept copies of one rule. Each has its own break statements and its own rounding call, and nothing ties them together except that comment.

The second weakness is timing. A chance is only written when a spell moves between levels. If INT changes after a spell is chosen, nothing in the class recomputes the chance. That happens when another part of the character sheet adjusts attributes after this menu has been used, which is probably possible since the menus are built as separate components. The stored chans and the text in chansFält then keep the old value until the player happens to step that spell down and up again. With INT 13, add(1000) stores 26. If INT later becomes 15, the field still says 26%, where the rule gives 30.

These two problems share a root. The rule lives inside the step logic, not beside the data. So I want the rule stated once, as data, and a single function that applies it to an entry at whatever level the entry is at.

I express the rule as a two-dimensional float table, chansFaktor. It has one row per grad from 1 to 3 and one column per träning level from 1 to 2, holding 2, 4; 1, 3; and 0.5, 2. A private beräknaChans(Formel f) returns 0 for an untrained entry. For a grad outside the rows of the table, it returns f.chans unchanged, which keeps today's behaviour for grad 4: the old switches have no case 4, so chans kept its value. Otherwise it returns Utilities.round of INT times the matching factor.

The three switch sites each become a single assignment through beräknaChans. In every one of them, träning has already been set to its new value a few lines earlier, so the function picks the right column. I keep the explanatory comments at those sites and point them at the table, so the worked INT 13 numbers stay next to the code that produces them.

I considered a smaller step: pulling the switch into a helper that takes grad and a level flag, with two switches inside. That still leaves the numbers in control flow. It also gives no natural way to ask what the chance should be for this entry now. The table lets the refresh and the step code use exactly the same lookup.

With the rule in one place, the refresh is short. A public uppdateraChanser walks formler. It skips entries whose index is above 1299 and entries with träning 0. For the rest it sets chans from beräknaChans and rewrites chansFält with the same "number%" format the step code uses. It leaves träning, the slot count, the interactable flags and the shared Färdighetspoäng counters alone. Only the derived percentage should move, and a refresh must not cost or return points.

Skipping untrained entries matters. They already hold 0 and show "0%", so touching them gains nothing. Skipping the 13xx entries is required: they are created without text fields, and the refresh would otherwise dereference a null chansFält.

That same fact exposes the third problem. add and sub look up the list position with FindIndex and then use formler[i] directly. A comment says plainly that an unknown index gives -1 and formler[-1] throws. The name lookup in Färdighetslista happens before any check, so an unknown index probably fails there first with a null reference. For a 13xx index, the entry exists, but the step code writes into namnFält, which is null for those entries.

I move the guard to the top of both methods. It returns early when FindIndex gives a negative result or the entry's index is above 1299, and only then looks up the name. That uses the same index <= 1299 boundary that initialiseraMenyer already uses to decide which entries have a menu row, so all three methods agree on what counts as a spell with UI.

This is a behaviour change a caller can notice. add(1300) and sub(42) now do nothing instead of throwing, and the task says so. The program's tests call add and sub only with indices like 1000, 1001, 1002, 1100 and 1200, which all pass the guard unchanged.

For valid input the numbers stay the same. With INT 13, the first add of a grad 1, 2 and 3 spell gives Utilities.round of 26, 13 and 6.5, as before. An expert step gives 52, 39 and 26. A sub from expert back to trained gives the first-level value again, because it reads column 1 of the same row that add used.

One subtlety concerns rounding. Previously grad 1 and 2 passed karaktär.INT * 2 and karaktär.INT straight to Utilities.round. Now every case passes a float product. The file already calls Utilities.round with a float for grad 3, and the result is assigned to an int either way. For whole-number products the rounded result is the same, so this is probably invisible, but it is worth keeping in mind.

Edge cases follow from the table bounds. grad 4 never reaches the table, both because of the row check and because add now refuses 13xx indices. träning is only ever 0, 1 or 2 in this class, so the column index is 0 or 1 whenever it is used. Calling uppdateraChanser before any spell is chosen is a no-op. Calling it twice in a row gives the same values both times.

A test should pin three things. First, the existing step sequence still produces the same name prefixes, such as "   Frost" and "+ Frost". Second, after choosing a spell and then changing INT, uppdateraChanser updates both chans and the chansFält text to the new value while leaving the name text and the counters unchanged. Third, add(1300) and add with an index not in the list return quietly and leave the slot count and Färdighetspoäng untouched. A follow-up add of a real spell can show the slot count is intact.

@@ -66,6 +66,15 @@
 
 	private int antalFormler;
 	private int maxAntalFormel = 4;
+
+	// INT multiplier for each grad (rows, grad 1 to 3) and träning (columns, level 1 and 2).
+	// With INT 13 this gives 26, 13 and 6.5 at level 1 and 52, 39 and 26 at level 2. Grad 4
+	// has no row, so its chans is left as it is.
+	private static readonly float[,] chansFaktor = {
+		{ 2f, 4f },
+		{ 1f, 3f },
+		{ 0.5f, 2f }
+	};
 	
 	public class Formel
 	{
@@ -163,8 +172,10 @@
 	
 	public void add(int index) {
 
-		// FindIndex gives -1 for an index not in formler, and formler[-1] throws.
+		// Indices not in formler, and the 13xx entries that have no UI fields, are ignored.
 		int i = formler.FindIndex (x => x.index == index);
+		if (i < 0 || formler[i].index > 1299)
+			return;
 		string namn = Färdighetslista.lista.Find (x => x.index == index).namn;
 
 		
@@ -182,21 +193,10 @@
 			formler[i].träning = 1;
 			formler[i].namnFält.text = "+ " + namn;
 			
-			// The chance scales with INT by grad. With INT 13, grad 1 gives 26, grad 2 gives 13,
-			// and grad 3 passes 6.5 to Utilities.round. Grad 4 has no case, so chans keeps its
-			// value.
-			switch(formler[i].grad)
-			{
-			case 1:
-				formler[i].chans = Utilities.round(karaktär.INT * 2);
-				break;
-			case 2:
-				formler[i].chans = Utilities.round(karaktär.INT);
-				break;
-			case 3:
-				formler[i].chans = Utilities.round(karaktär.INT * 0.5f);
-				break;
-			}
+			// The chance scales with INT by grad through chansFaktor. With INT 13, grad 1 gives 26,
+			// grad 2 gives 13, and grad 3 passes 6.5 to Utilities.round. Grad 4 has no row, so
+			// chans keeps its value.
+			formler[i].chans = beräknaChans(formler[i]);
 			
 			formler[i].chansFält.text = formler[i].chans.ToString() + "%";
 		}
@@ -212,20 +212,9 @@
 			formler[i].träning = 2;
 			formler[i].namnFält.text = "++" + namn;
 			
-			// Expert level multiplies INT by 4, 3 and 2 for grad 1 to 3. INT 13 gives 52, 39 and
-			// 26.
-			switch(formler[i].grad)
-			{
-			case 1:
-				formler[i].chans = Utilities.round(karaktär.INT * 4);
-				break;
-			case 2:
-				formler[i].chans = Utilities.round(karaktär.INT * 3);
-				break;
-			case 3:
-				formler[i].chans = Utilities.round(karaktär.INT * 2);
-				break;
-			}
+			// Expert level multiplies INT by 4, 3 and 2 for grad 1 to 3, the second column of
+			// chansFaktor. INT 13 gives 52, 39 and 26.
+			formler[i].chans = beräknaChans(formler[i]);
 			
 			formler[i].chansFält.text = formler[i].chans.ToString() + "%";
 		}
@@ -234,6 +223,8 @@
 	public void sub(int index)
 	{
 		int i = formler.FindIndex (x => x.index == index);
+		if (i < 0 || formler[i].index > 1299)
+			return;
 		string namn = Färdighetslista.lista.Find (x => x.index == index).namn;
 
 		
@@ -258,22 +249,34 @@
 			formler[i].träning = 1;
 			formler[i].namnFält.text = "+ " + namn;
 
-			// This must match the first-level table in add, so stepping down restores the chance
-			// that stepping up gave.
-			switch(formler[i].grad)
-			{
-			case 1:
-				formler[i].chans = Utilities.round(karaktär.INT * 2);
-				break;
-			case 2:
-				formler[i].chans = Utilities.round(karaktär.INT);
-				break;
-			case 3:
-				formler[i].chans = Utilities.round(karaktär.INT * 0.5f);
-				break;
-			}
-			
-			formler[i].chansFält.text = formler[i].chans.ToString() + "%";
+			// The same first-level column of chansFaktor that add uses, so stepping down restores
+			// the chance that stepping up gave.
+			formler[i].chans = beräknaChans(formler[i]);
+			
+			formler[i].chansFält.text = formler[i].chans.ToString() + "%";
+		}
+	}
+	
+	// Chance for a spell at its current träning. Untrained spells have 0. A grad outside the
+	// table (grad 4) keeps the chans it has, as the step code always did.
+	private int beräknaChans(Formel f)
+	{
+		if (f.träning == 0)
+			return 0;
+		if (f.grad < 1 || f.grad > chansFaktor.GetLength(0))
+			return f.chans;
+		return Utilities.round(karaktär.INT * chansFaktor[f.grad - 1, f.träning - 1]);
+	}
+
+	// Recomputes the chance of every trained spell from the current INT, for when INT changes
+	// after spells have been chosen. Levels, slots and Färdighetspoäng are left as they are.
+	public void uppdateraChanser()
+	{
+		foreach (Formel f in formler) {
+			if (f.index > 1299 || f.träning == 0)
+				continue;
+			f.chans = beräknaChans(f);
+			f.chansFält.text = f.chans.ToString() + "%";
 		}
 	}
 
